Looking up files by extension or pattern in a folder tree is all or nothing today. If a single subfolder anywhere below the folder cannot be listed, for instance because the user lacks rights on it, the whole lookup fails with an exception and every file already found is lost. We want the lookup to return the files from all subfolders that can be read. A subfolder that cannot be listed should be left out with everything below it, and the failure should go to the log. If the starting folder itself cannot be listed, that must still raise an error.

GetFilesWithoutExtensions hands the whole traversal to Directory.EnumerateFiles with SearchOption.AllDirectories. That call opens subfolders lazily while the foreach runs, and it has no notion of a subfolder it may pass over. When one of them refuses to be listed, the enumerator throws in the middle of the loop, the exception leaves the method, and the entries already written into result never reach the caller.

Take a folder C:\Lib that holds A.mlib, Open\B.mlib and a subfolder Closed the user has no rights on, searched for ".mlib". The pattern becomes "*.mlib", and the present loop ends in an UnauthorizedAccessException once it reaches Closed, whatever it has found before. What I want is two entries, "A" pointing to C:\Lib\A.mlib and "Open\B" pointing to C:\Lib\Open\B.mlib, plus an entry in the log about Closed.

Putting a try around the existing loop does not get me there. Once the recursive enumerator has thrown, it cannot be resumed behind the offending folder, so I would keep an arbitrary prefix of the files and lose readable subfolders that happen to come later. Newer platform versions have enumeration options that ignore inaccessible folders, but I do not know that every target of this library has them, and they skip silently. So the method has to walk the tree itself, one folder at a time, with each folder as its own unit of failure.

The walk keeps a stack of folders still to visit. A small helper lists one folder: it fetches the matching files and the subfolders first, and only then pushes the subfolders. That order matters, because if either listing fails nothing has been pushed and the folder drops out as a whole, never half visited. The subfolders are pushed from last to first, so they are popped in the order the file system lists them. The order of keys in a dictionary is not something to rely on anyway, but a predictable walk is easier to follow.

The starting folder is treated differently from the rest. It is listed directly, outside any catching, so a denied start still raises its exception. An empty dictionary there would be misleading, since the documentation reserves that answer for a folder that does not exist. It also means that a malformed pattern fails at the first listing, where the caller sees it, and is not repeated as a log entry per subfolder.

For the subfolders I use Execute.Call with CatchAndLogError, in the same shape IsReadonly uses it, where the lambda assigns a captured local. From its name that mode catches every exception and logs it, which still has to be checked against Execute. I accept the breadth: a subfolder that vanishes during the walk or whose path is too long deserves the same treatment as a denied one. The price is that a network share dropping out halfway now probably yields a partial result with log entries where it used to raise. The documentation therefore has to say that the result can be incomplete.

Patterns need one precaution. The platform accepts a folder part in the search pattern, so "Sub\*.pptx" currently searches C:\Lib\Sub and everything below it. If I passed that pattern unchanged to every visited folder, it would look for a Sub inside each of them and fail where there is none. I split it instead: Path.GetDirectoryName gives "Sub", which is appended to folderPath as the starting point, and Path.GetFileName gives "*.pptx" for the individual listings. A file C:\Lib\Sub\Deep\X.pptx thus keeps the key "Sub\Deep\X". For a plain "*.mlib" the folder part is empty and the walk starts at folderPath itself.

The outer loop over the extensions and patterns stays, so when two patterns produce the same key the later one still wins. The tree is walked once per pattern, as it is now, which also means a denied subfolder is logged once for each pattern. Folding all patterns into a single walk would avoid that, but it would change which file wins such a clash, and I do not want that as a side effect.

A test should build a tree with a readable and a denied subfolder, and expect the files of the former and no exception. A readable folder sorted behind the denied one guards against a walk that stops early. Further cases are a denied starting folder, which must raise, and the "Sub\*.pptx" pattern with a nested file, which must keep its key. Denying rights in a test needs an access rule that is removed again afterwards, otherwise the cleanup of the temporary tree fails.

@@ -20,12 +20,13 @@
 
         /// <summary>
         /// Finds the files of the folder and its subfolders that have one of the given extensions (".mlib") or match one of the given patterns ("*.pptx").
+        /// A subfolder that cannot be listed is logged and left out with everything below it; a failure to list the folder itself is raised.
         /// </summary>
         /// <param name="folder">The folder to search.</param>
         /// <param name="extensionsOrPatterns">Extensions or search patterns.</param>
         /// <returns>
         /// Key: the file name without extension, relative to <paramref name="folder"/> (e.g. "Sub\Item"); value: the full path of the file.
-        /// Empty if the folder does not exist.
+        /// Empty if the folder does not exist. Incomplete if some of the subfolders cannot be listed.
         /// </returns>
         public static Dictionary<string, string> GetFilesWithoutExtensions(this string folder, params string[] extensionsOrPatterns)
         {
@@ -42,7 +43,9 @@
                     ? extensionOrPattern
                     : "*" + (extensionOrPattern.StartsWith(".") ? extensionOrPattern : "." + extensionOrPattern);
 
-                foreach (var file in Directory.EnumerateFiles(folderPath, pattern, SearchOption.AllDirectories))
+                // A pattern may start with a folder ("Sub\*.pptx"), the search begins there in that case.
+                var searchFolder = folderPath + Path.GetDirectoryName(pattern);
+                foreach (var file in EnumerateReadableFiles(searchFolder, Path.GetFileName(pattern)))
                 {
                     var relativePath = file.Substring(folderPath.Length);
                     result[Path.ChangeExtension(relativePath, null)] = file;
@@ -50,6 +53,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Enumerates the matching files of the folder and of all its subfolders that can be listed.
+        /// </summary>
+        /// <param name="searchFolder">The folder to start in. A failure to list it is raised, failures in its subfolders are logged.</param>
+        /// <param name="filePattern">The search pattern for the file names, without a folder.</param>
+        private static IEnumerable<string> EnumerateReadableFiles(string searchFolder, string filePattern)
+        {
+            var pendingFolders = new Stack<string>();
+            foreach (var file in ListFolder(searchFolder, filePattern, pendingFolders))
+            {
+                yield return file;
+            }
+
+            while (pendingFolders.Count > 0)
+            {
+                var subfolder = pendingFolders.Pop();
+                var files = new string[0];
+                Execute.Call(() =>
+                {
+                    files = ListFolder(subfolder, filePattern, pendingFolders);
+                }, Execute.CatchMode.CatchAndLogError);
+
+                foreach (var file in files)
+                {
+                    yield return file;
+                }
+            }
         }
 
         /// <summary>
@@ -75,5 +107,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the matching files of a single folder and adds its direct subfolders to the pending ones.
+        /// </summary>
+        private static string[] ListFolder(string folder, string filePattern, Stack<string> pendingFolders)
+        {
+            // Both listings come first, so that a folder that fails leaves nothing pending.
+            var files = Directory.GetFiles(folder, filePattern);
+            var subfolders = Directory.GetDirectories(folder);
+            for (var i = subfolders.Length - 1; i >= 0; i--)
+            {
+                pendingFolders.Push(subfolders[i]);
+            }
+
+            return files;
+        }
     }
 }
